A gift record always resolves the sender's and receiver's head images with argument 0, although broadcast avatars elsewhere are resolved with 4. A view that wants a different image for one gift has to work out the URL itself. It needs the original message for that, because the record keeps only the finished URL.

Let callers choose which head image variant a gift record uses, for each side separately or for both at once. They should be able to choose when creating the record or later on an existing one, and bound views should update. Code that makes no choice must keep getting today's images.

The constructor takes a GiveGift and resolves the sender's picture with PathData.getHeadImgUrl(gift.SendIcon, 0), then does the same for the receiver with gift.RecvIcon. The 0 is a literal in both calls, so nobody who builds a record has a say in it. The comment above the sender's call already points out the oddity: GiftDataUtils passes 4 for broadcast avatars. The second argument is clearly a choice that depends on where the picture is shown, and this class makes that choice for everyone.

There is a partial way round it today, since Send_icon and Recv_icon have public setters. A caller can compute a URL and assign it. But to compute one it needs the icon value from the message, and the record only holds the finished result of getHeadImgUrl. Whoever holds just the record is stuck. That is a realistic position: the radio friend session has a getRadioGiftChampion method that returns a RadioGiftItem, so its consumer receives a built record and not the message behind it.

So the need has two halves. Someone building a record should be able to state the variant up front, and someone who is handed a record should be able to switch it. Adding only a constructor argument covers the first half and leaves the champion case as it is. I want both, with one piece of code per side that does the resolving, so that the two routes cannot drift apart.

I put that code in two new bindable properties, Send_head_type and Recv_head_type. Each setter stores the value, assigns the matching icon property from getHeadImgUrl, and raises its own notification. Going through Send_icon and Recv_icon matters, because those setters already raise NotifyPropertyChanged, and that is what a bound image listens to. The constructor then assigns the head type where it used to assign the icon, and the picture follows from it.

To resolve again later, the record must remember where the picture came from. I could copy the two icon values into fields, or keep the message. I keep the message in a private readonly field called source. It is the smaller change, and it leaves the icon fields in whatever form the protobuf class gives them. The cost is that each record keeps its GiveGift alive, which is small for a handful of gift rows. The other consequence is that a later switch reads the icon as the message holds it at that moment. I expect nobody alters these messages after receiving them, though that is worth a quick check.

The order inside the constructor now matters. The head type setters read source, so it has to be assigned before either of them runs. I make it the first statement and say why in a comment. A null gift still fails as the doc comment promises: storing null is harmless, and the next statement reads gift.SendId and throws NullReferenceException. The one-argument form only passes the reference along, so it fails in the same way.

For construction I use overloads and not an optional parameter on the existing constructor. The service layer calls new RadioGiftItem with one message from the response, and an overload keeps that exact signature in place for assemblies that are already compiled against it. The one-argument form passes DEFAULT_HEAD_TYPE, which is 0, for both sides. A two-argument form uses one value for both sides, and a three-argument form takes sender and receiver separately. All the copying stays in that last one.

Take a message whose SendIcon is A and whose RecvIcon is B. Today new RadioGiftItem(gift) gives a Send_icon of getHeadImgUrl(A, 0) and a Recv_icon of getHeadImgUrl(B, 0), and no other argument is possible. Under the new code the same call makes the same two lookups with the same arguments. With new RadioGiftItem(gift, 4), both lookups use 4. With new RadioGiftItem(gift, 4, 0), the sender's lookup uses 4 and the receiver's stays at 0.

Now take the record built the plain way and set Send_head_type to 4 afterwards. Send_icon becomes getHeadImgUrl(A, 4), and notifications go out for Send_icon and then for Send_head_type. Recv_icon is untouched. Today the nearest equivalent is to assign Send_icon by hand, with a URL that the holder of the record has no way to derive from it. For switching both sides together I add ChangeHeadType, which simply assigns the two properties in turn.

A hand-assigned icon needs a defined rule, since the setters stay public. If a caller sets Send_icon to its own URL, that URL stays until Send_head_type is next assigned, and then the gift's own picture replaces it. I considered a flag that protects custom icons, but then choosing a head type would sometimes do nothing visible, which is harder to explain. The doc comments on both icon properties state the rule.

I also leave out an equality test in the new setters. The neighbouring setters store and notify unconditionally, and the new ones do the same. It has a useful side effect as well: assigning the current head type again puts the gift's own picture back after a custom one. The price is a repeated lookup and a notification when nothing changed, which should be cheap if getHeadImgUrl only builds a path, as its name suggests.

I do not validate the number. What I know about it is that 0 is used here and that the comment mentions 4, and which other values PathData accepts is its own business. A range check here would be a second list to keep in step. I declare the argument as int, which fits both known values, but the parameter type of getHeadImgUrl should be confirmed when this is built. I also avoid calling the values sizes, because nothing here says that they are sizes.

Two comments would become false or incomplete. The file header says that the images are resolved with argument 0, and it has to describe the per-side choice and the kept message. The note beside the sender's call goes away with the literal, and its useful fact, the 4 for broadcast avatars, moves to the constructor where a caller can act on it. The new names also sit near the existing Type property, so the comment on ChangeHeadType says that Type is left alone. The service sets Type to values such as MyGiftType.DAY, and that has nothing to do with pictures.

Tests should pin down the default first: a record from the one-argument constructor has icons equal to getHeadImgUrl with 0 for each side, and both head types read 0. Next, distinct values in the three-argument form must reach the right side, because swapped arguments are the easiest mistake here. Then, on an existing record, changing one side should alter only that icon and notify for both the icon and the head type, while ChangeHeadType should do so for both sides. Last come the custom icon that is replaced on the next assignment and the null gift that still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Bindable record of one gift given, built from a GiveGift protobuf message. It copies sender,
  * receiver, room, gift and time fields, resolves both head images through PathData.getHeadImgUrl
- * with argument 0, and derives Is_lock from the room password. Every setter raises
+ * with a head type chosen for each side (DEFAULT_HEAD_TYPE unless the caller picks another), and
+ * derives Is_lock from the room password. The message itself is kept too, so that assigning
+ * Send_head_type or Recv_head_type later can resolve the image again. Every setter raises
  * NotifyPropertyChanged with its property name, including the assignments made in the constructor.
  * Type is not set by the constructor and stays 0 until assigned.
  */
@@ -16,19 +18,53 @@
     public class RadioGiftItem : BaseBean
     {
         /// <summary>
+        /// Head type used for both head images when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_HEAD_TYPE = 0;
+
+        /// <summary>
+        /// Resolves both head images with DEFAULT_HEAD_TYPE.
         /// A null gift throws NullReferenceException on the first field read.
         /// </summary>
         public RadioGiftItem(GiveGift gift)
-        {
+            : this(gift, DEFAULT_HEAD_TYPE, DEFAULT_HEAD_TYPE)
+        {
+        }
+
+        /// <summary>
+        /// Resolves both head images with the same head type.
+        /// A null gift throws NullReferenceException on the first field read.
+        /// </summary>
+        /// <param name="gift">The gift message to copy.</param>
+        /// <param name="head_type">Second argument of PathData.getHeadImgUrl for both sides;
+        /// GiftDataUtils passes 4 for broadcast avatars.</param>
+        public RadioGiftItem(GiveGift gift, int head_type)
+            : this(gift, head_type, head_type)
+        {
+        }
+
+        /// <summary>
+        /// Resolves each head image with its own head type.
+        /// A null gift throws NullReferenceException on the first field read.
+        /// </summary>
+        /// <param name="gift">The gift message to copy.</param>
+        /// <param name="send_head_type">Head type of the sender's image.</param>
+        /// <param name="recv_head_type">Head type of the receiver's image.</param>
+        public RadioGiftItem(GiveGift gift, int send_head_type, int recv_head_type)
+        {
+            // Must come first: the head type setters below read the icons from it.
+            source = gift;
+
             Send_id = gift.SendId;
             Send_name = gift.SendName;
-            // Argument 0 is used here, while GiftDataUtils passes 4 for broadcast avatars.
-            Send_icon = PathData.getHeadImgUrl(gift.SendIcon, 0);
+            // This setter also fills Send_icon.
+            Send_head_type = send_head_type;
             Send_sex = gift.SendSex;
 
             Recv_id = gift.RecvId;
             Recv_name = gift.RecvName;
-            Recv_icon = PathData.getHeadImgUrl(gift.RecvIcon, 0);
+            // This setter also fills Recv_icon.
+            Recv_head_type = recv_head_type;
             Recv_sex = gift.RecvSex;
 
             Room_id = gift.RoomId;
@@ -52,6 +88,11 @@
             }
 
         }
+
+        // The message this item was built from. Only its icon fields are read after construction,
+        // each time a head type is assigned.
+        readonly GiveGift source;
+
         long send_id;
 
         public long Send_id
@@ -70,8 +111,28 @@
             NotifyPropertyChanged("Send_name");
             }
         }
+
+        int send_head_type;
+
+        /// <summary>
+        /// Second argument of PathData.getHeadImgUrl for the sender's image. Assigning it, even with
+        /// the current value, resolves Send_icon again from the gift's own icon.
+        /// </summary>
+        public int Send_head_type
+        {
+            get { return send_head_type; }
+            set { send_head_type = value;
+            Send_icon = PathData.getHeadImgUrl(source.SendIcon, value);
+            NotifyPropertyChanged("Send_head_type");
+            }
+        }
+
         string send_icon;
 
+        /// <summary>
+        /// Resolved image of the sender. A value assigned directly lasts until Send_head_type is
+        /// next assigned.
+        /// </summary>
         public string Send_icon
         {
             get { return send_icon; }
@@ -110,8 +171,27 @@
             }
         }
 
+        int recv_head_type;
+
+        /// <summary>
+        /// Second argument of PathData.getHeadImgUrl for the receiver's image. Assigning it, even with
+        /// the current value, resolves Recv_icon again from the gift's own icon.
+        /// </summary>
+        public int Recv_head_type
+        {
+            get { return recv_head_type; }
+            set { recv_head_type = value;
+            Recv_icon = PathData.getHeadImgUrl(source.RecvIcon, value);
+            NotifyPropertyChanged("Recv_head_type");
+            }
+        }
+
         string recv_icon;
 
+        /// <summary>
+        /// Resolved image of the receiver. A value assigned directly lasts until Recv_head_type is
+        /// next assigned.
+        /// </summary>
         public string Recv_icon
         {
             get { return recv_icon; }
@@ -219,5 +299,16 @@
             NotifyPropertyChanged("Type");
             }
         }
+
+        /// <summary>
+        /// Switches both head images to the same head type and resolves them again. The gift category
+        /// in Type is not touched.
+        /// </summary>
+        /// <param name="head_type">Second argument of PathData.getHeadImgUrl for both sides.</param>
+        public void ChangeHeadType(int head_type)
+        {
+            Send_head_type = head_type;
+            Recv_head_type = head_type;
+        }
     }
 }
